A newly created login acknowledgement already reports success, and its IDs and return code must then be set one by one. If the return code step is missed, a refused login is answered as accepted. Make it possible to create a complete acknowledgement in one step, outcome included. Existing usage must keep working.

CAckSFLoggedIn has a constructor that takes nothing, empties m_hStrSoftPhoneId and m_hStrRequestId, and puts 0 in m_nReturnCode. Its own comment says that 0 reports success until setReturnCode says otherwise. The core code that answers login requests creates the object this way, then calls setRequestID, setSoftphoneID and setReturnCode before asking for the message bytes. That works, but nothing holds the three steps together, and the one that matters most is also the one whose omission looks like a valid answer.

I considered starting with a non-zero return code instead. That changes what every present user of the empty object gets, and it means inventing an error number that the receiving side may not know. A second constructor that demands the request ID, the softphone ID and the return code is safer: the compiler insists on the outcome, and existing code is untouched. I keep the parameter order the caller already uses for its setters. The return code stays an int, so the cast that caller makes today still fits.

The constructor without parameters has to stay written out, because C# stops supplying one as soon as another constructor exists. The present caller needs it, and so, probably, does XML serialization of this type. Its comment speaks of any new acknowledgement, which is no longer true once there are two ways to make one, so I narrow it. The new constructor stores its arguments as given, including a null or empty ID. The two IDs are both strings and can be swapped unnoticed, so the parameter comments have to say which is which.

Take request "R1", softphone "S7" and code 5. Today a new object holds two empty strings and 0, and if only the IDs are set it still carries 0. With the new constructor it holds "R1", "S7" and 5 from the start. A test should pin those three fields with distinct ID values, which catches a swap, and check that the parameterless form still gives empty IDs and 0.

@@ -38,14 +38,29 @@
 
         #region Basic Functions
         /// <summary>
-        /// Starts with empty IDs and a return code of 0, so a new acknowledgement reports success
-        /// until setReturnCode says otherwise.
+        /// Starts with empty IDs and a return code of 0, so an acknowledgement made this way
+        /// reports success until setReturnCode says otherwise. XML serialization needs a
+        /// constructor without parameters, so keep this one.
         /// </summary>
         public CAckSFLoggedIn()
         {
             m_hStrSoftPhoneId = string.Empty;
             m_hStrRequestId = string.Empty;
             m_nReturnCode = 0;
+        }
+
+        /// <summary>
+        /// Builds a complete acknowledgement for a login request. The outcome has to be given, so
+        /// a failed login is not reported as a success by omission.
+        /// </summary>
+        /// <param name="f_hStrRequestID">ID of the login request being answered</param>
+        /// <param name="f_hStrSoftPhoneId">ID of the softphone that asked to log in</param>
+        /// <param name="f_nReturnCode">0 for success, any other value is an error code</param>
+        public CAckSFLoggedIn(string f_hStrRequestID, string f_hStrSoftPhoneId, int f_nReturnCode)
+        {
+            m_hStrRequestId = f_hStrRequestID;
+            m_hStrSoftPhoneId = f_hStrSoftPhoneId;
+            m_nReturnCode = f_nReturnCode;
         }
         #endregion Basic Functions
 
